ObjectParent's two culling entry points, OfsObject and CullingObject, each carry their own full copy of the same show/hide pass: the cell check, the window test and the cell bookkeeping. A change to the visible window or the skip rule has to be made twice and can drift between them. The pass should live in one place. Both methods must keep their exact current behaviour for existing callers.

Today OfsObject sets transform.position to pos, then runs a loop over chipGO. CullingObject reads pos from transform.position and runs the same loop. The loop computes each chip's world position from chipGO_pos with a 0.16 step. It hides chips that leave the window and shows chips that enter it, using chipGO_en so SetActive is called only on a change. The whole pass is skipped while Mathf.FloorToInt(pos*100/16) equals x_old_div and y_old_div, and both fields are written afterwards either way. The two bodies match statement for statement and differ only in their comments. The bounds -2.64f, 2.3200002f, -1.8399999f and 1.36f appear four times. Nothing keeps the copies in step.

The obvious shortcut is to have OfsObject set the position and then call CullingObject. That is not quite equivalent. CullingObject reads transform.position back, and the object is found under a parent transform, so it probably has one that is not the identity. Converting world to local and back can round differently. A value sitting exactly on a 0.16 cell boundary or a window edge could then cull differently than it does now. I want the exact pos the caller passed to reach the test. So I move the pass into one private method that takes the position as an argument. OfsObject sets transform.position and passes pos through unchanged. CullingObject passes transform.position, which is exactly what it reads today. The public signatures of both methods stay as they are, so the calls in Game_Main, ChangeScr followed by SetChip, PrioObject_Point and CullingObject, behave as before.

The comments that lived only in OfsObject move with the logic. The cell-skip example goes above the cell check. The window description goes above the bounds test. The note that the cell is recorded on every call, even when skipped, goes into the new method's summary. The file header still holds: OfsObject moves the parent and culls, CullingObject culls in place, and both skip while the cell is unchanged. ChangeScr's reset of x_old_div and y_old_div to -257 still forces the next pass, because both paths read those same fields.

A couple of values show nothing changes. Right after ChangeScr, OfsObject at (-1, 0) gives cells floor(-6.25) = -7 and 0. Those differ from -257, so the pass runs. Chip (10,0) lands at x 0.6 and y 0, inside the window, so it is shown, both now and afterwards. Moving the parent x from 0.10 to 0.15 keeps floor(10/16) and floor(15/16) at 0, so the pass is skipped. Moving to 0.17 gives floor(17/16) = 1, so it runs. Both paths behave this way before and after.

A test should place the parent at a few positions, some within one cell and some across cells. It should then check that chip activeSelf values and the skip behaviour match between OfsObject(pos) and setting transform.position followed by CullingObject(). It should also include a chip whose world x falls right at -2.64 or 2.32, to pin down the inclusive lower and exclusive upper bounds.

@@ -118,6 +118,18 @@
 	public void OfsObject(Vector3 pos){
 		
 		transform.position=pos;
+		CullAt(pos);
+	}
+	
+	public void CullingObject(){
+		CullAt(transform.position);
+	}
+	
+	/// <summary>
+	/// Shows or hides every chip for the parent at pos. The cell of pos is recorded on every call,
+	/// even when the pass was skipped.
+	/// </summary>
+	private void CullAt(Vector3 pos){
 		
 		// Example: a move from pos.x 0.10 to 0.15 stays in cell 0 and skips the pass, while 0.17
 		// reaches cell 1 and runs it.
@@ -130,36 +142,6 @@
 					// The window spans x from -2.64 to 2.32 and y from -1.84 to 1.36, with the
 					// lower bounds inclusive. With the parent at (-1, 0), chip (10,0) sits at x
 					// 0.6 and is shown.
-					if (xp < -2.64f || 2.3200002f <= xp || yp < -1.8399999f || 1.36f <= yp){
-						chipGO[i].SetActive(false);
-						chipGO_en[i] = false;
-					}
-				}
-				else {
-					if (-2.64f <= xp && xp < 2.3200002f && -1.8399999f <= yp && yp < 1.36f){
-						chipGO[i].SetActive(true);
-						chipGO_en[i] = true;
-					}
-				}
-			}
-		}
-		
-		// Recorded on every call, even when the pass was skipped.
-		x_old_div = Mathf.FloorToInt(pos.x*100/16);
-		y_old_div = Mathf.FloorToInt(pos.y*100/16);
-		
-	}
-	
-	public void CullingObject(){
-		
-		var pos = transform.position;
-		
-		if (x_old_div != Mathf.FloorToInt(pos.x*100/16) || y_old_div != Mathf.FloorToInt(pos.y*100/16)){
-			for (int i=0;i<chipGO.Count;i++){
-				
-				var xp=pos.x+chipGO_pos[i].x*0.16f;
-				var yp=pos.y+chipGO_pos[i].y*0.16f;
-				if (chipGO_en[i]){
 					if (xp < -2.64f || 2.3200002f <= xp || yp < -1.8399999f || 1.36f <= yp){
 						chipGO[i].SetActive(false);
 						chipGO_en[i] = false;
